A filter enum can be named by more than one table: as one table's own filter type, and as the foreign filter type of others. Today the provider only answers with the first such table in enum order, so code holding a filter value cannot learn which other tables it concerns or build a table filter covering them.

Callers should be able to get every related table, in enum order, and the combined filter for them. The existing single-table lookup keeps its answers. The relation is settled when a provider is built, and a table without settings simply matches no filter.

The relation between filter enums and tables lives in each table's settings, which carry a FilterType and a ForeignFilterType. The only place that reads them is the scan in FindTableInfoByFilter, which walks tableInfoList, compares the runtime type of the given value with both settings, takes the first hit and breaks. Whatever else would have matched further down the list is dropped at that break.

That is fine for the question "which table does this filter value lead to", but the presence of a foreign filter type says the relation is not one to one. A type can be the own filter of one table and the foreign filter of several. A caller who wants to know everything a filter value touches has to walk tableInfoList and repeat the same double comparison, and then fold the tables into a TzFilter by hand, which AllTableFilter already knows how to do for the full set.

Take two tables in enum order, Orders and Customers, where Orders names CustomerFilter as its ForeignFilterType and Customers names it as its FilterType. With the present lines, FindTableInfoByFilter for any CustomerFilter value yields Orders, because it comes first and the comparison treats both settings alike. Customers is never mentioned. With the new lines the same call still yields Orders, while FindTablesByFilter yields Orders and then Customers, and GetTableFilter yields a TzFilter with both combined.

I am tempted to make the own table win over the foreign one in the single lookup, since that looks like the more natural answer in this example. I leave it alone. Callers get the first table in enum order today, and some probably depend on it. The full list gives anyone who needs another choice the material to make it, without changing results under those who are content.

For the structure, I index tables by filter type once, in the constructor, next to the other dictionaries. The alternative is a second scan that collects instead of breaking. That would leave two copies of the matching rule, one stopping early and one not, and they could drift apart. With an index there is a single place that decides what belongs to a filter type, and the single lookup becomes the head of the same list that the new method returns in full.

Enum order comes for free. The constructor loop adds each table to the index as it goes, so every list grows in the order in which tables enter tableInfoList. Own and foreign matches go into the same list without a distinction, which mirrors the present comparison, where the two are joined by a plain or. Hence the first element of a list is exactly the table the scan stops at.

A table may name the same type in both settings. The scan does not care, since it breaks after one hit, but a collecting index would list that table twice. IndexByFilterType therefore adds the foreign type only when it differs from the own one. If both are null, nothing is recorded either, because AddFilterType ignores a null type. It has to, as a null key makes a dictionary throw, whereas the present comparison against null is just false.

Moving the reading of settings into the constructor needs some care. The scan dereferences settingsAttribute only when somebody looks up a filter, so a table without settings does no harm until then. Reading it unguarded during construction would make the whole provider fail to build, and the static Instance along with it. I treat missing settings as belonging to no filter. The visible consequence is that a lookup which reaches such a table no longer fails with a NullReferenceException but passes over it, which I think is the sensible answer.

The other consequence of indexing early is that the relation is fixed when the provider is built. tableInfoList is filled there, and if some code were to append to it afterwards, the scan would notice and the index would not. I doubt anybody does that, since the other dictionaries would be out of step as well, but it still has to be checked among the callers.

The dictionary itself I keep private, unlike its neighbours. FindTableInfoByFilter takes element zero of whatever list it finds, which is safe only as long as no list is ever empty, and AddFilterType guarantees that by adding a table right after creating a list. Handing out the inner lists would break the guarantee, so FindTablesByFilter returns a fresh copy that the caller may sort or trim. For an enum type that no table names it returns an empty list instead of null, so callers can loop over the result directly.

dictFindByFilter stays, with its meaning intact. It is public, so other code may look into it, and it still receives one entry per value asked for, including null for a miss. The index makes it less necessary as a shortcut, but removing it would be a break for no gain. Only the comment about misses needs a new wording, because there is no scan left to avoid.

For the combined filter I lift the loop out of AllTableFilter into CombineTables, which takes any sequence of table infos. The loop keeps its explicit TzTable element type and its use of the | operator, so AllTableFilter gives what it gives now. GetTableFilter passes it the related tables. For an unmatched value the sequence is empty and the result is a plain new TzFilter, so a caller who needs to tell "no related tables" apart should look at the list. How TzFilter itself treats an empty state is defined elsewhere and worth a look before relying on it in a query.

A test should build a provider on an enum with a shared filter type and pin down four things: the list holds own and foreign tables in enum order, its first element equals what FindTableInfoByFilter returns, a table naming one type twice appears once, and an unrelated enum value gives an empty list and a null single answer, also on the second call. Changing a returned list and asking again should show the provider unaffected. For AllTableFilter, comparing it with a hand-made combination of all tables is enough to guard the shared loop.

@@ -1,8 +1,10 @@
 /*
  * Builds one TzTableInfo for each member of a table enum type and indexes them by table name and
  * by enum, so callers can translate between the two and reach table metadata. The static Instance
- * starts on TzTable, and CreateInstance replaces it. FindTableInfoByFilter maps a filter enum
- * value to the table whose settings name that value's enum type, and caches each answer.
+ * starts on TzTable, and CreateInstance replaces it. Tables are also indexed by the filter enum
+ * types their settings name: FindTablesByFilter returns every table for a filter enum value,
+ * GetTableFilter combines them into one TzFilter, and FindTableInfoByFilter returns only the
+ * first of them and caches each answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public readonly Dictionary< Enum, TzTableInfo > dictTablesByEnum;
         public readonly Dictionary< Enum, string > dictEnumString;
         public readonly Dictionary< Enum, TzTableInfo > dictFindByFilter;
+        // Private because FindTableInfoByFilter relies on every list in it having an element.
+        private readonly Dictionary< Type, List< TzTableInfo > > dictTablesByFilterType;
         public readonly Dictionary< string, Enum > dictStringEnum;
         public readonly List< Enum > enumList;
         public readonly List< TzTableInfo > tableInfoList;
@@ -38,12 +42,7 @@
 
         public TzFilter AllTableFilter {
             get {
-                var res = new TzFilter();
-                // Combines every known table into one filter with the | operator of TzFilter.
-                foreach ( TzTable table in from TzTableInfo t in tableInfoList select t.Table ) {
-                    res |= table;
-                }
-                return res;
+                return CombineTables( tableInfoList );
             }
         }
 
@@ -60,6 +59,7 @@
             dictStringEnum = new Dictionary< string, Enum >( dim );
             // Created without a capacity because FindTableInfoByFilter fills this cache lazily.
             dictFindByFilter = new Dictionary< Enum, TzTableInfo >();
+            dictTablesByFilterType = new Dictionary< Type, List< TzTableInfo > >();
 
             foreach ( var item in enumList ) {
                 var info = new TzTableInfo( item );
@@ -70,7 +70,36 @@
                 this.dictTablesByEnum.Add( item, info );
                 this.dictEnumString.Add( item, info.TableName );
                 this.dictStringEnum.Add( info.TableName, item );
+                this.IndexByFilterType( info );
             }
+        }
+
+        private void IndexByFilterType( TzTableInfo info ) {
+            // A table without settings belongs to no filter.
+            if ( info.settingsAttribute == null ) {
+                return;
+            }
+
+            Type filterType = info.settingsAttribute.FilterType;
+            Type foreignFilterType = info.settingsAttribute.ForeignFilterType;
+            AddFilterType( filterType, info );
+            // A table that names the same type in both settings is listed once.
+            if ( foreignFilterType != filterType ) {
+                AddFilterType( foreignFilterType, info );
+            }
+        }
+
+        private void AddFilterType( Type filterType, TzTableInfo info ) {
+            if ( filterType == null ) {
+                return;
+            }
+
+            List< TzTableInfo > tables;
+            if ( !dictTablesByFilterType.TryGetValue( filterType, out tables ) ) {
+                tables = new List< TzTableInfo >();
+                dictTablesByFilterType.Add( filterType, tables );
+            }
+            tables.Add( info );
         }
 
         public static void CreateInstance( Type tableEnumType ) {
@@ -89,6 +118,30 @@
             return dictEnumString[ tableEnum ];
         }
 
+        /// <summary>
+        /// Returns, in enum order, every table whose own or foreign filter type is the enum type of
+        /// refEnum. The list is a copy, and it is empty when no table matches.
+        /// </summary>
+        public List< TzTableInfo > FindTablesByFilter( Enum refEnum ) {
+            List< TzTableInfo > tables;
+            return dictTablesByFilterType.TryGetValue( refEnum.GetType(), out tables )
+                ? new List< TzTableInfo >( tables )
+                : new List< TzTableInfo >();
+        }
+
+        public TzFilter GetTableFilter( Enum refEnum ) {
+            return CombineTables( FindTablesByFilter( refEnum ) );
+        }
+
+        private static TzFilter CombineTables( IEnumerable< TzTableInfo > tables ) {
+            var res = new TzFilter();
+            // Combines the given tables into one filter with the | operator of TzFilter.
+            foreach ( TzTable table in from TzTableInfo t in tables select t.Table ) {
+                res |= table;
+            }
+            return res;
+        }
+
         public TzTableInfo FindTableInfoByFilter( Enum refEnum ) {
             TzTableInfo info = null;
             bool res = true;
@@ -99,19 +152,14 @@
             }
 
             if ( !res ) {
-                foreach ( var item in tableInfoList ) {
-                    var filterFieldType = item.settingsAttribute.FilterType;
-                    var foreignFilterFieldType = item.settingsAttribute.ForeignFilterType;
-
-                    // Compares runtime types, so every value of one filter enum resolves to the
-                    // same table; the first table in enum order wins.
-                    if ( ( refEnum.GetType() == ( filterFieldType ) ) || ( refEnum.GetType() == ( foreignFilterFieldType ) ) ) {
-                        info = item;
-                        break;
-                    }
+                // The index is keyed by runtime type, so every value of one filter enum resolves
+                // to the same table; the first table in enum order wins.
+                List< TzTableInfo > tables;
+                if ( dictTablesByFilterType.TryGetValue( refEnum.GetType(), out tables ) ) {
+                    info = tables[ 0 ];
                 }
                 // Misses are cached too: an unmatched value is stored as null, and later calls
-                // return null without scanning.
+                // return null without consulting the index.
                 dictFindByFilter.Add( refEnum, info );
             }
 
